Every list getter on the appointment relation repeats the same long expression to obtain its empty list, and the element type is spelled in two different ways. State that step once and name the type consistently, so a future change cannot miss a getter. Callers must get exactly what they get now.

GetReadOnlyList and the three GetSortedList overloads all begin with the same statement: they go through ObjectContext.EntityMapFactory and call CreateEntityList with the fully qualified Appointment type, then hand the result to a base method that fills it. Only the filling differs. The variable on the left of that statement already uses the short name Appointment, so one line spells one type in two ways, and the overload taking propertyNames carries the long form into its return type as well. Anyone changing how the list is obtained has to find and alter four identical statements.

I want the creation step in one private method, with each getter keeping its own call to the base. I considered going further and passing the fill step in as a delegate, which would also fold away the local variable and the return. That saves a couple of lines per getter but hides a plain base call inside a lambda, and these bodies are easier to read as three straight steps. Making the single-name overload forward to the array overload is also tempting, but it would rest on the two base sorts behaving identically, which I would have to check first.

The point to protect is that the list is new each time. The method must call the factory on every invocation and keep nothing in a field; otherwise a list marked read-only by one call could come back from a later sort. Dropping the namespace qualifier is safe because the present assignments already treat both spellings as the same type, and the signature stays the same for callers.

Take GetSortedList("StartTime", SortDirection.Ascending) as an example. Today it asks the factory for one empty list, passes it to CopyToListAndSort with that name and direction, and returns it; afterwards it does the same, with the factory call one method deeper. A test should pin down that two successive GetReadOnlyList calls return different list objects with equal contents.

@@ -24,25 +24,31 @@
             : base(eo, aRelation, updateRule, deleteRule)
         { }
 
+        // Asks the factory for a new list on every call, so the getters never share a list object.
+        private IEntityObjectList<Appointment> CreateEmptyList()
+        {
+            return ObjectContext.EntityMapFactory.CreateEntityList<Appointment>();
+        }
+
         public IEntityObjectList<Appointment> GetReadOnlyList()
         {
             // The base copies the relation's items into this new list and marks it read-only.
-            IEntityObjectList<Appointment> copy = ObjectContext.EntityMapFactory.CreateEntityList<cyviRix.Prm.BusinessObject.Appointment>();
+            IEntityObjectList<Appointment> copy = CreateEmptyList();
             base.CopyToListAndMakeReadOnly(copy);
             return copy;
         }
 
         public IEntityObjectList<Appointment> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<Appointment> copy = ObjectContext.EntityMapFactory.CreateEntityList<cyviRix.Prm.BusinessObject.Appointment>();
+            IEntityObjectList<Appointment> copy = CreateEmptyList();
             // Sorts the copy on one property name in the given direction.
             base.CopyToListAndSort(copy, propName, dir);
             return copy;
         }
 
-        public IEntityObjectList<cyviRix.Prm.BusinessObject.Appointment> GetSortedList(string[] propertyNames, SortDirection dir)
+        public IEntityObjectList<Appointment> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<Appointment> copy = ObjectContext.EntityMapFactory.CreateEntityList<cyviRix.Prm.BusinessObject.Appointment>();
+            IEntityObjectList<Appointment> copy = CreateEmptyList();
             // Sorts the copy on several property names, all in one direction.
             base.CopyToListAndSort(copy, propertyNames, dir);
             return copy;
@@ -50,7 +56,7 @@
 
         public IEntityObjectList<Appointment> GetSortedList(IComparer comparer)
         {
-            IEntityObjectList<Appointment> copy = ObjectContext.EntityMapFactory.CreateEntityList<cyviRix.Prm.BusinessObject.Appointment>();
+            IEntityObjectList<Appointment> copy = CreateEmptyList();
             // Sorts the copy using the caller's comparer.
             base.CopyToListAndSort(copy, comparer);
             return copy;
